The marker comparison in the iReal marker tests strips the media base URL from anywhere in the read-back JSON. A relative path that comes back without its prefix still passes, and so does an absolute photosphere path that wrongly gets the prefix. The test should check that each relative media path comes back under the base URL and each absolute one comes back unchanged.

Today AssertSame serializes both markers as their runtime types and calls Replace(Media, "") on the actual JSON before comparing. That takes every occurrence of "http://127.0.0.1/Media/" out of the whole string, in any field and at any position. It never checks that the prefix was there, or that it sat at the start of a media path. The Media comment says read-back media paths carry the base URL as a prefix, and Kinds says the absolute photosphere path is expected back unchanged. The comparison enforces neither.

Two cases show the gap. Suppose iReal prefixes the n = 2 photosphere path and returns "http://127.0.0.1/Media/http://127.0.0.1/sphere.jpg". The Replace turns that into "http://127.0.0.1/sphere.jpg", which matches, so the test passes even though the absolute path was mangled. Now suppose it forgets the prefix and returns ImageUrl as plain "image.jpg". Replace has nothing to remove and the test passes again. The first test and the update test both rely on AssertSame, so both miss these faults. The update test in particular is the only one that writes the absolute photosphere path.

I want to state exactly what each path should look like once stored. A small helper does that. A null path stays null, which the current comparison already requires, since null versus a string would differ in the JSON. A well-formed absolute URI stays as written. Anything else gets Media in front. I use Uri.IsWellFormedUriString with UriKind.Absolute from System, which the file already imports. With it, "sphere.jpg", "image.jpg" and "mask1.png" are relative, and "http://127.0.0.1/sphere.jpg" is absolute.

AssertSame then switches on the expected kind and checks the three media paths the markers carry: ImageTarget.ImageUrl, ObjectTarget.Mask.Url and GrounPlane.PhotosphereUrl. Each is asserted equal to the helper's result. After that, the read object's field is set back to the written value, and the JSON forms are compared with no Replace at all. I considered rewriting the expected side instead, but the first test passes the same written marker to AssertSame twice, once for the list read and once for GetMarker. Mutating it would break the second call. The read objects are fresh each time, so changing them is safe. For an object target whose expected mask is non-null, I assert the read mask is not null before touching its Url. That way a missing mask fails as an assertion and not as a NullReferenceException. When the expected mask is null, the JSON comparison already catches a stray mask.

Dropping the global Replace also makes the check stricter for other strings. Media can no longer be silently erased from a target name or any other field. The type check stays first, so the casts in the switch are safe. The Media constant's comment says AssertSame removes every occurrence of the URL, and that stops being true, so I reword it. The comment above AssertSame also gets reworded to describe the exact-path check.

@@ -15,8 +15,8 @@
 public class iRealMarkerTests
 {
     /// <summary>
-    /// Base URL handed to iReal. Read-back media paths carry it as a prefix, and AssertSame removes
-    /// every occurrence of it before comparing.
+    /// Base URL handed to iReal. Read-back relative media paths carry it as a prefix, and AssertSame
+    /// checks each such path against it exactly.
     /// </summary>
     const string Media = "http://127.0.0.1/Media/";
     /// <summary>
@@ -68,16 +68,45 @@
         };
     }
 
-    // The stored paths come back under the media base URL; taking it off gives what was written.
+    // What iReal gives back for a written media path: a relative one comes back under the media
+    // base URL, an absolute one comes back as written and a missing one stays missing.
+    static string Stored(string path)
+    {
+        if (path == null || Uri.IsWellFormedUriString(path, UriKind.Absolute))
+            return path;
+        return Media + path;
+    }
+
+    // Each media path must come back exactly as Stored gives it. Once checked, the read value is
+    // set back to the written one, so the JSON forms are compared with nothing taken off.
     static void AssertSame(Marker expected, Marker actual)
     {
         // The types are compared first because each side is then serialized as its own runtime
         // type, which takes in the subclass fields.
         Assert.Equal(expected.GetType(), actual.GetType());
+        switch (expected)
+        {
+            case ImageTarget image:
+                ImageTarget readImage = (ImageTarget)actual;
+                Assert.Equal(Stored(image.ImageUrl), readImage.ImageUrl);
+                readImage.ImageUrl = image.ImageUrl;
+                break;
+            case ObjectTarget target when target.Mask != null:
+                ObjectTargetMask readMask = ((ObjectTarget)actual).Mask;
+                Assert.NotNull(readMask);
+                Assert.Equal(Stored(target.Mask.Url), readMask.Url);
+                readMask.Url = target.Mask.Url;
+                break;
+            case GrounPlane plane:
+                GrounPlane readPlane = (GrounPlane)actual;
+                Assert.Equal(Stored(plane.PhotosphereUrl), readPlane.PhotosphereUrl);
+                readPlane.PhotosphereUrl = plane.PhotosphereUrl;
+                break;
+        }
         // Passing the runtime type makes System.Text.Json write the derived properties and not
         // only those of Marker.
         Assert.Equal(JsonSerializer.Serialize(expected, expected.GetType()),
-            JsonSerializer.Serialize(actual, actual.GetType()).Replace(Media, ""));
+            JsonSerializer.Serialize(actual, actual.GetType()));
     }
 
     [Fact]
